Work that the player state starts and leaves running can overrule later events. A finger held from before the goal makes the player operational when lifted, even though the goal is reached. The return to Ignore five seconds after a goal still fires if the player has been activated or reset meanwhile. Losing power-up and soon regaining it leaves two vibration patterns playing together, and the opening burst plays on after power-up ends. The newest event should always win: goal and reset abandon a pending reactivation, leaving the goal drops its delayed return, and at most one vibration pattern plays, only during power-up.

The class starts three pieces of delayed work: StayTap waits for the touch to end, GoalActionAfterGoal waits five seconds, and PlayPowerUp pulses the vibration. Each is launched with a bare StartCoroutine whose result is thrown away. Once started, none can be called off, and the first two write MyState when they finish without asking whether that still makes sense. This is the common cause behind all the symptoms, so I want one remedy rather than three special cases.

The goal timer is the clearest example. Suppose OnGoal runs at second 0 and Activate at second 2. Today MyState goes Goal, then Operational, and at second 5 GoalActionAfterGoal calls Deactivate(null, 0f), which sets Ignore on a player that was just activated. With the new behaviour, Activate at second 2 discards the timer, and the player is still Operational after second 5. If nothing happens in between, Ignore arrives at second 5 exactly as now.

The same timer misbehaves with two goals close together. With goals at seconds 0 and 3, the first timer ends the second goal at second 5, after two seconds instead of five. Entering Goal therefore has to discard any earlier timer too, after which OnGoal starts a fresh one and the return comes at second 8. This is why I tie the cancellation to entering any state, rather than only to leaving Goal.

The touch wait fails in the other direction. Reactivate starts StayTap, which polls until TapUtility reports TouchInfo.None and then sets Operational and Normal. If the goal is reached while the finger is still down, lifting it one second later turns Goal into Operational. OnGoal should abandon the wait. Nothing is lost by that, because apart from setting Operational the wait would only have set the mode to Normal, and OnGoal already drops power-up itself.

Vibration has two faults. The opening loop of eight pulses never looks at MyMode, so a power-up that ends early keeps buzzing until the burst is done. The second loop does look, but only when it wakes, so if power-up comes back before then it sees PowerUp again and carries on beside the newly started pattern.

With values: PowerUp at 0 s, BecomeNormal at 0.1 s, PowerUp again at 0.2 s. Today the first pattern pulses through to 0.35 s, finds PowerUp at 0.4 s and never stops, while the second starts at 0.2 s, so both run until power-up ends. Under the new behaviour the first pattern dies at 0.1 s. Only the second remains, with pulses from 0.2 s to 0.55 s in steps of 0.05 s, then at 0.6 s, 0.725 s and so on.

I could guard each coroutine with a check on waking, for instance applying the goal return only when MyState is still Goal. That fixes the activation case but not the two-goal case, where the state is Goal again although the timer belongs to the earlier goal. The mode check in the vibration loop has the same blind spot today. Identity matters here, not just the current value, so I keep the Coroutine handles and stop them.

StopAllCoroutines would be shorter, but it is too blunt. Ending power-up must not kill a goal timer or a touch wait, and activation must not silence a power-up that is still running. Three separate handles let each event discard only the work it supersedes. The base class probably starts nothing of its own on this component, but separate handles also spare me from depending on that.

I route the changes through two small methods, EnterState and EnterMode. EnterState drops the goal timer and assigns MyState. EnterMode drops the vibration, assigns MyMode and starts the pattern when the new mode is PowerUp. The event handlers then become statements of where to go. MyMode keeps its public setter, since narrowing it could break code elsewhere; because an assignment there bypasses EnterMode, the pattern still checks the mode before every pulse, now including the opening eight.

Folding the two vibration loops into one makes that check natural. A counter picks the wait: 0.05 s after each of the first eight pulses and 0.125 s after every later one. The ninth pulse still falls 0.4 s after the first, so an uninterrupted power-up feels exactly the same as before.

Two coroutine details need care. GoalActionAfterGoal ends by calling Deactivate, which now goes through EnterState and would try to stop the very routine that is running, so it lets go of its handle first. StayTap can finish inside StartCoroutine when nothing is touching the screen, so Reactivate may store a handle to a routine that is already over. Stopping a finished routine does no harm, but it means a non-null handle must never be read as "still running", and I only use the handles for stopping.

Deactivate deliberately leaves a pending touch wait alone. The provider calls Reactivate on this class, probably around an obstacle hit, and I would have to check whether that comes before or after the deactivate event. If it comes first, cancelling the wait in Deactivate would strand the player in Ignore. Activate leaves the wait alone as well, so the reset to Normal on release still happens. A repeated Reactivate replaces the earlier wait, which gives the same result with one poller instead of several.

Init does cancel everything, since a reset that a leftover wait can undo a moment later is not much of a reset. It still ends in Ignore and Normal. The provider forwards MyMode, and both the mover and the hold gauge compare it with PowerUp; those comparisons see the same values as before. Code that listens for activation during the goal is worth a look, because such an activation now lasts instead of being overruled at the five-second mark.

Play mode tests should pin down the orderings. Goal then activation stays Operational past five seconds; goal alone becomes Ignore; a second goal at second 3 lasts until second 8. A touch held across the goal and then released leaves the state at Goal, and one held across Init leaves it at Ignore. For vibration, counting pulses after a quick loss and regain of power-up should match a single pattern, and no pulse should follow BecomeNormal even inside the opening burst.

@@ -2,9 +2,10 @@
  * Tracks the player's behaviour state and power-up mode, driven by callbacks that Prepare
  * registers on the sibling PlayerProvider. Activation makes the player operational, and a
  * deactivation event or the end of the goal sequence returns it to Ignore. Reactivate restores
- * Operational and Normal once the screen is no longer touched. Reaching the goal drops any
- * power-up and schedules a return to Ignore five seconds later. Power-up mode plays a vibration
- * pattern for as long as it lasts.
+ * Operational and Normal once the screen is no longer touched, unless the goal or Init comes
+ * first. Reaching the goal drops any power-up and schedules a return to Ignore five seconds
+ * later, which is abandoned if another state is entered before then. Power-up mode plays a
+ * single vibration pattern for as long as it lasts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
     /// <summary>現在のモード</summary>
     public Mode MyMode { get; set; }
+
+    /// <summary>タップが離れるのを待つコルーチン</summary>
+    Coroutine reactivateRoutine;
+
+    /// <summary>ゴール後にIgnoreへ戻すコルーチン</summary>
+    Coroutine goalReturnRoutine;
+
+    /// <summary>パワーアップ中の振動コルーチン</summary>
+    Coroutine vibrationRoutine;
 
     #region life cycle
 
@@ -50,8 +60,10 @@
     /// </summary>
     public override void Init()
     {
-        MyState = State.Ignore;
-        MyMode = Mode.Normal;
+        // Work left over from before the reset must not change the fresh state later on.
+        StopRoutine(ref reactivateRoutine);
+        EnterState(State.Ignore);
+        EnterMode(Mode.Normal);
     }
 
     #endregion
@@ -63,7 +75,7 @@
     /// </summary>
     protected override void Activate()
     {
-        MyState = State.Operational;
+        EnterState(State.Operational);
     }
 
     /// <summary>
@@ -75,7 +87,7 @@
     {
         // Both arguments are ignored; the signature only has to match the provider's deactivate
         // event.
-        MyState = ActorState.State.Ignore;
+        EnterState(State.Ignore);
     }
 
     /// <summary>
@@ -83,7 +95,9 @@
     /// </summary>
     public override void Reactivate()
     {
-        StartCoroutine(StayTap());
+        // A repeated call replaces the earlier wait, so only one routine polls the touch.
+        StopRoutine(ref reactivateRoutine);
+        reactivateRoutine = StartCoroutine(StayTap());
     }
 
     /// <summary>
@@ -101,8 +115,8 @@
             touchInfo = TapUtility.GetTouchInfo();
         }
 
-        MyState = ActorState.State.Operational;
-        MyMode = Mode.Normal;
+        EnterState(State.Operational);
+        EnterMode(Mode.Normal);
     }
 
     /// <summary>
@@ -110,13 +124,15 @@
     /// </summary>
     void OnGoal()
     {
-        MyState = State.Goal;
+        // A finger held from before the goal must not make the player operational when lifted.
+        StopRoutine(ref reactivateRoutine);
+        EnterState(State.Goal);
         if (MyMode == Mode.PowerUp)
         {
             BecomeNormal();
         }
 
-        StartCoroutine(GoalActionAfterGoal());
+        goalReturnRoutine = StartCoroutine(GoalActionAfterGoal());
     }
 
     /// <summary>
@@ -124,7 +140,7 @@
     /// </summary>
     void BecomeNormal()
     {
-        MyMode = Mode.Normal;
+        EnterMode(Mode.Normal);
     }
 
     /// <summary>
@@ -132,8 +148,7 @@
     /// </summary>
     void PowerUp()
     {
-        MyMode = Mode.PowerUp;
-        StartCoroutine(PlayPowerUp());
+        EnterMode(Mode.PowerUp);
     }
 
     /// <summary>
@@ -143,6 +158,9 @@
     IEnumerator GoalActionAfterGoal()
     {
         yield return new WaitForSeconds(5);
+        // This routine is about to end by itself, so it lets go of its handle before the state
+        // change would try to stop it.
+        goalReturnRoutine = null;
         Deactivate(null, 0f);
     }
 
@@ -152,20 +170,61 @@
     /// <returns>実行順</returns>
     IEnumerator PlayPowerUp()
     {
-        // Eight pulses 0.05 s apart take 0.4 s. After that, pulses come every 0.125 s (0.05 × 2.5)
-        // until the mode leaves PowerUp, for example through BecomeNormal at the goal.
+        // Eight pulses 0.05 s apart take 0.4 s. After that, pulses come every 0.125 s (0.05 × 2.5).
+        // EnterMode stops this routine, but MyMode can also be set directly, so the mode is checked
+        // before every pulse.
         float vibrationInterval = 0.05f;
-        for (int i = 0; i < 8; i++)
+        int pulseCount = 0;
+        while (MyMode == Mode.PowerUp)
         {
             SingletonMonoBehaviour<DralavelVibration>.Instance.LightVibrate();
-            yield return new WaitForSeconds(vibrationInterval);
-        }
-
-        while (MyMode == Mode.PowerUp)
-        {
-            SingletonMonoBehaviour<DralavelVibration>.Instance.LightVibrate();
-            yield return new WaitForSeconds(vibrationInterval * 2.5f);
-        }
+            pulseCount++;
+            yield return new WaitForSeconds(pulseCount <= 8 ? vibrationInterval : vibrationInterval * 2.5f);
+        }
+    }
+
+    /// <summary>
+    ///     ステートを切り替え、ゴール後の待機処理を破棄する
+    /// </summary>
+    /// <param name="next">次のステート</param>
+    void EnterState(State next)
+    {
+        // The delayed return to Ignore belongs to one stay in Goal. Whatever state comes next,
+        // even another Goal, that return is out of date.
+        StopRoutine(ref goalReturnRoutine);
+        MyState = next;
+    }
+
+    /// <summary>
+    ///     モードを切り替え、振動をモードに合わせる
+    /// </summary>
+    /// <param name="next">次のモード</param>
+    void EnterMode(Mode next)
+    {
+        // The running pattern is stopped even when the next mode is PowerUp, so two patterns never
+        // overlap.
+        StopRoutine(ref vibrationRoutine);
+        MyMode = next;
+        if (next == Mode.PowerUp)
+        {
+            vibrationRoutine = StartCoroutine(PlayPowerUp());
+        }
+    }
+
+    /// <summary>
+    ///     コルーチンを止めて参照を空にする
+    /// </summary>
+    /// <param name="routine">止めるコルーチン</param>
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine == null)
+        {
+            return;
+        }
+
+        // The routine may already have finished, in which case stopping it does nothing.
+        StopCoroutine(routine);
+        routine = null;
     }
 
     #endregion
